Working out which controls share a row does far more work than the form needs. While the page layout is prepared, the same item list is scanned again and again for every control, and the cost climbs steeply as a form gains items and rows. Preparing the layout should cost about one pass over the items per control, with the pairing of two-label rows not repeating its search either. The resulting rows, columns, templates and their order must stay exactly as they are today, because the page is drawn from them.

The row grouping walks ItemsToDraw and, for each item, describes the items whose vertical centre falls in its window as a lazy query. Nothing is stored, so each use of sameRowControls runs the window test over the list again: once for Count, again for First, again for the distinct Left values and again for the ordering. The list does not change while the loop runs, so every repeat finds the same items.

The worst repeat is the check that the group is not already placed. It calls sameRowControls.First() inside the predicate over ControlRowsList, so the group's first item is searched for anew for every row entry compared. Take twenty items forming ten separate pairs, listed row by row and left to right. For the last item, the check compares nineteen entries before it finds the match, and each comparison tests nineteen items to reach the first of the pair. That is 361 window tests to answer a yes or no question, on top of the twenty that Count needs. With the group held in a list and the placed items in a set, the same item costs twenty window tests and one lookup.

I therefore copy each group to a list once and keep a set of items that already belong to a row. The set has to start from whatever ControlRowsList holds after DetectAndMergeQuantityInputControls, otherwise the merged quantity controls would look unplaced and could be grouped a second time. Seeding it from the list, and not from an empty state, also covers entries that were there before this call.

The comparison in the set needs care. Today the check uses == on Item, which is probably plain reference equality; that type still has to be checked for an overloaded operator. I use ReferenceEqualityComparer so that an Equals override on Item, if there is one, cannot make two different controls count as the same. Keying the set on Uid would be shorter, but it would change results whenever a group's unplaced first item shares its Uid with a placed item, so I rule it out.

The column lookup is the second scan that grows with the form. For every control it searches all of ControlRowsList for an entry of the same row with the same Left. The controls are visited in Left order, so equal values are always neighbours, and only the last entry added can match. Looking at that one entry, and checking its RowId so that a previous row is never mistaken for this one, gives the same answer. For Left values 10, 120 and 120 the present code gives columns 0, 1 and 1. The new check finds no entry of this row for 10, a different Left for the first 120, and an equal Left for the second, so the columns are again 0, 1 and 1. A dictionary from Left to column would work too, but the ordering already makes it unnecessary.

MergeTwoRowsWithTwoLabels has the same habit on a smaller scale: it filters and groups the row entries to get the first qualifying row, then does all of it again to skip to the second. Only the two row ids are used afterwards. One query that takes at most two keys supplies both, and GroupBy yields groups in order of first appearance, so the first and second rows keep their roles. With no qualifying row, or only one, the method still returns without merging.

I considered sorting the items by centre so that each window becomes a short range. That would lower the cost further, but the group's first item is defined by list order, and windows of neighbouring items can overlap without being equal. Preserving both would take more code than a form screen justifies, so one scan per item remains.

A test should pin the output, not the speed: the order of ControlRowsList, and the Column, MaxColumns and shared RowId values for a form with several rows. It should include two controls with the same Left, a quantity trio that is merged beforehand, items whose windows only partly overlap, and forms with one, two and three rows of two labels. The presenter finds a row by comparing its Item with the item being drawn, so each entry must keep pointing at the same object, and it does.

@@ -336,6 +336,10 @@
             // generic grouping below checks for existing rows.
             DetectAndMergeQuantityInputControls();
 
+            // Items that already belong to a row, starting with the merged quantity controls.
+            // They are compared by reference, so two items with equal content stay distinct.
+            var placedItems = new HashSet<Item>(ControlRowsList.Select(x => x.Item), ReferenceEqualityComparer.Instance);
+
             foreach (Item item in ItemsToDraw)
             {
                 // Rows are matched by vertical centre within ±6, using integer halving. Example:
@@ -345,15 +349,15 @@
                 int minRowTopPosition = item.Top + (item.Height / 2) - 6;
                 int maxRowTopPosition = item.Top + (item.Height / 2) + 6;
                 // The group includes the item itself, so fewer than two entries means the item
-                // stands alone. The query is lazy and is evaluated again each time it is used
-                // below.
-                IEnumerable<Item> sameRowControls = ItemsToDraw.Where(x => (x.Top + (x.Height / 2)) >= minRowTopPosition && (x.Top + (x.Height / 2)) <= maxRowTopPosition);
-                if (sameRowControls == null || sameRowControls.Count() <= 1)
+                // stands alone. It is stored in a list, so ItemsToDraw is scanned only once per
+                // item however often the group is used below.
+                var sameRowControls = ItemsToDraw.Where(x => (x.Top + (x.Height / 2)) >= minRowTopPosition && (x.Top + (x.Height / 2)) <= maxRowTopPosition).ToList();
+                if (sameRowControls.Count <= 1)
                 {
                     continue;
                 }
                 // there must be different rows
-                if (!ControlRowsList.Where(x => x.Item == sameRowControls.First()).Any())
+                if (!placedItems.Contains(sameRowControls[0]))
                 {
                     // Only the group's first item is checked against existing entries. When it
                     // already belongs to a row, including one built by the quantity merge, the
@@ -364,6 +368,7 @@
                     // same Left share a column.
                     var maxColumns = sameRowControls.GroupBy(x => x.Left).Count();
                     int column = 0;
+                    placedItems.UnionWith(sameRowControls);
                     foreach (var sameRowControl in sameRowControls.OrderBy(x => x.Left))
                     {
                         ControlsRow row = new ControlsRow()
@@ -371,10 +376,11 @@
                             RowId = rowId
                         };
                         // An item whose Left matches an entry already added to this row reuses
-                        // that entry's column. Example: Left values 10, 120 and 120 give columns
+                        // that entry's column. The controls come ordered by Left, so only the
+                        // last entry can match. Example: Left values 10, 120 and 120 give columns
                         // 0, 1 and 1, with MaxColumns 2.
-                        ControlsRow? rw = ControlRowsList.Where(x => x.RowId == rowId && x.Item.Left == sameRowControl.Left).FirstOrDefault();
-                        if (rw == null)
+                        ControlsRow? rw = ControlRowsList.LastOrDefault();
+                        if (rw == null || rw.RowId != rowId || rw.Item.Left != sameRowControl.Left)
                         {
                             row.Column = column++;
                         }
@@ -661,29 +667,20 @@
                 return;
             }
             // Counts only the label entries (types 4, 14 and 15) of two-column rows and keeps rows
-            // with exactly two of them. The first such row in list order becomes the top half.
-            var twoColumnLabelControlsFirstGroup = ControlRowsList.Where(x => x.MaxColumns == 2 && (x.Item.Type == 4 ||
+            // with exactly two of them. The first such row in list order becomes the top half and
+            // the second the bottom half, so only one pair is merged per call even when more rows
+            // qualify.
+            var twoLabelRowIds = ControlRowsList.Where(x => x.MaxColumns == 2 && (x.Item.Type == 4 ||
                     x.Item.Type == 14 ||
-                    x.Item.Type == 15)).GroupBy(x => x.RowId, k => new ControlRowsGroupKey() { GroupId = k.RowId, Items = k })
-                    .Where(x => x.Count() == 2).FirstOrDefault();
-
-            if (twoColumnLabelControlsFirstGroup == null)
-            {
-                return;
-            }
-            // The same query runs again and takes the second matching row, so only one pair is
-            // merged per call even when more rows qualify.
-            var twoColumnLabelControlsSecondGroup = ControlRowsList.Where(x => x.MaxColumns == 2 && (x.Item.Type == 4 ||
-                    x.Item.Type == 14 ||
-                    x.Item.Type == 15)).GroupBy(x => x.RowId, k => new ControlRowsGroupKey() { GroupId = k.RowId, Items = k })
-                    .Where(x => x.Count() == 2).Skip(1).FirstOrDefault();
-
-            if (twoColumnLabelControlsSecondGroup == null)
-            {
-                return;
-            }
-            Guid firstRowId = twoColumnLabelControlsFirstGroup.First().GroupId;
-            Guid SecondRowId = twoColumnLabelControlsSecondGroup.First().GroupId;
+                    x.Item.Type == 15)).GroupBy(x => x.RowId)
+                    .Where(x => x.Count() == 2).Select(x => x.Key).Take(2).ToList();
+
+            if (twoLabelRowIds.Count < 2)
+            {
+                return;
+            }
+            Guid firstRowId = twoLabelRowIds[0];
+            Guid SecondRowId = twoLabelRowIds[1];
 
             // All entries of the first row, not just its labels, are set to row 0 of a two-row
             // FourLabels block.
